The validation tests check a few fixed snapshots, but they leave most of the behaviour that 004/016 depend on untested. Nothing shows that a model which failed becomes valid again once the wall is fixed. Nothing shows that the isToCheck switch is read again on every Validate. Nothing covers values on either side of the length limit for both settings of the equality flag, lengths given in other units, or a limit that changes after the rule is built. Each ratio failure is also not checked alone. The suite should cover these transitions and boundaries, so that a regression in error clearing or limit handling is caught.

The tests build a ValidatableWall around a plain Wall. Its Height and Ratio are ValidatableProperty instances whose getters read Model each time they run. Height has a LengthIsBelowValueRule with a 10 m limit and the equality flag set to true. Ratio has a DoubleMandatoryRule and a DoubleGreaterThanZeroValidationRule. The first test moves the wall from valid to two failures and then to one failure. It never goes back to a valid state. So nothing checks that Errors is emptied and IsValid turns true again once the wall is corrected. A stale-error bug, where messages from an earlier Validate survive, would slip through as long as some rule still fails in the later step.

The isToCheck test passes a lambda that always returns false, on a fresh model. Because the switch is a Func<bool> and not a bool, 004/016 probably rely on it being read at every Validate. A model that stops being checked, for example because its section is disabled, should drop the errors it had. The current test cannot tell "read once in the constructor" apart from "read every time", and it cannot tell "errors cleared on a skipped Validate" apart from "errors never produced". I want one test that drives the same model through checked, unchecked and checked again, with a ratio of -1. The comment in the existing test already says -1 fails the greater-than-zero rule. So the first Validate should give exactly "The value must be greater than zero". The unchecked one should give true and no errors, and the third should fail again. I also want the existing skip test to assert IsValid, because it only checks the return value and Errors today.

For the length rule, the only test feeds exactly the limit to an inclusive and a strict rule. That pins the boundary but not the two sides of it. A rule that returned withEquality for every input would pass it. A Theory over 9.5, 10.0 and 10.5 m with both flags checks all six cases. 9.5 passes both. 10.0 passes only the inclusive rule. 10.5 fails both. Under the present tests, a rule that ignored the value and looked only at the flag would be accepted. Under the new Theory, the 9.5 strict case expects true and the 10.5 inclusive case expects false, and that rule fails both.

The rule takes Length values from UnitsNet. The wall model and the screens that use it may well hand in lengths in centimetres or millimetres while the limit is in metres. A rule that compared raw Value numbers without converting would treat 950 cm as 950 and reject it against a 10 m limit. I keep the unit test away from the exact boundary on purpose: 950 cm and 1050 cm against 10 m. A conversion at exactly 1000 cm could depend on floating-point rounding in the unit conversion, and that is not what I want to pin. With a strict rule, 950 cm must pass and 1050 cm must fail.

The limit is also passed as a Func<Length>. The comment in the ValidatableWall constructor already says the property getters read Model each time. The same idea probably applies to the limit: a limit that depends on another input of the model must be read at Check time, not captured when the rule is built. A test with a local limit of 10 m checks that 12 m fails. It then raises the local to 15 m and checks that 12 m now passes. If the rule cached the limit, the second Check would still return false.

On the ratio side, the first test only ever sees NaN together with a height failure, and 0 on its own. I want a Theory that sets one bad ratio at a time: NaN, -1 and 0. It should expect exactly one message each: "Ratio is needed" for NaN and "The value must be greater than zero" for the other two. It should also assert FirstError, because the first test only shows FirstError when Height's message comes first. With the height valid, FirstError must be the ratio's message. This depends on FirstError probably being the first entry of Errors. The existing assertion that FirstError is "Height above 10 m" when that is the first of two errors points that way. The NaN case keeps the point the first test makes, that the greater-than-zero rule adds nothing once the mandatory rule has failed. I write NaN as the double constant double.NaN in InlineData, and I write -1 and 0 as -1.0 and 0.0 so the attribute arguments match the double parameter.

The recovery test sets height 12 m and ratio NaN, checks that Validate fails, and then sets height 8 m and ratio 0.5. Validate must then return true, with Errors empty and IsValid true. With the current lines this path is never exercised.

The throwing-rule test ends on a failing ratio of 0. If the model's error list were left in a half-built state after the exception, a later successful pass might still carry the message. So I extend that test with one more step: set the ratio to 0.5 and check that Validate returns true and Errors is empty. That completes the "validates again" promise in its name.

I considered a separate small model just for the new cases. But ValidatableWall already has exactly the rules I need, and reusing it keeps every Validate case tied to the same configuration that 004 uses. I also considered asserting the message lambda's laziness by changing the text after construction. Whether the message Func is read at failure time or at construction is not something the file shows, so I leave it alone and only assert the message that is set.

No existing assertion is dropped or loosened. The LengthIsBelowValueRule equality test stays as it is, and the Theory sits beside it. The header comment lists what the file checks, so it has to mention the recovery path, the re-read switch, the two sides of the limit, units and the lazily read limit. Nothing outside this test file changes. All calls are to members the file already uses: Validate, Errors, IsValid, FirstError, Check, ValidationMessage and the rule constructors. The only UnitsNet additions are Length.FromCentimeters and the same FromMeters already in use.

@@ -2,9 +2,11 @@
  * Tests the validation framework on a small model. ValidatableWall wraps a Wall, exposes Height
  * and Ratio through validatable properties whose getters read the model, and adds rules to each
  * property. The tests change the wrapped Wall between Validate calls and check Errors, IsValid and
- * FirstError. They also check that the isToCheck switch skips validation, how the equality flag of
- * LengthIsBelowValueRule treats the limit itself, and that a rule throwing from Check does not
- * stop a later Validate from working.
+ * FirstError, including a wall that becomes valid again and each bad ratio on its own. They also
+ * check that the isToCheck switch skips validation and is read again on every Validate, how
+ * LengthIsBelowValueRule treats values below, at and above the limit for both settings of its
+ * equality flag, in other units and with a limit that changes, and that a rule throwing from
+ * Check does not stop a later Validate from working.
  */
 using SydeNo.Validation;
 using SydeNo.Validation.Rules;
@@ -71,6 +73,34 @@
     }
 
     [Fact]
+    public void Validate_ClearsTheErrorsOnceTheWallIsValidAgain()
+    {
+        var wall = new Wall { Height = Length.FromMeters(12), Ratio = double.NaN };
+        var validatable = new ValidatableWall(wall);
+        Assert.False(validatable.Validate());
+
+        wall.Height = Length.FromMeters(8);
+        wall.Ratio = 0.5;
+        // No message from the earlier failure survives the next Validate.
+        Assert.True(validatable.Validate());
+        Assert.Empty(validatable.Errors);
+        Assert.True(validatable.IsValid);
+    }
+
+    [Theory]
+    [InlineData(double.NaN, "Ratio is needed")]
+    [InlineData(-1.0, "The value must be greater than zero")]
+    [InlineData(0.0, "The value must be greater than zero")]
+    public void Validate_ReportsEachBadRatioOnItsOwn(double ratio, string expected)
+    {
+        var validatable = new ValidatableWall(new Wall { Ratio = ratio });
+        Assert.False(validatable.Validate());
+        // Only one rule speaks for each ratio, and with a valid height it is the first error.
+        Assert.Equal(new[] { expected }, validatable.Errors);
+        Assert.Equal(expected, validatable.FirstError);
+    }
+
+    [Fact]
     public void Validate_SkipsThePropertiesWhenTheModelIsNotToBeChecked()
     {
         // A ratio of −1 would fail the greater-than-zero rule, but isToCheck returning false makes
@@ -78,6 +108,25 @@
         var validatable = new ValidatableWall(new Wall { Ratio = -1 }, () => false);
         Assert.True(validatable.Validate());
         Assert.Empty(validatable.Errors);
+        Assert.True(validatable.IsValid);
+    }
+
+    [Fact]
+    public void Validate_ReadsTheCheckSwitchEveryTime()
+    {
+        var check = true;
+        var validatable = new ValidatableWall(new Wall { Ratio = -1 }, () => check);
+        Assert.False(validatable.Validate());
+        Assert.Equal(new[] { "The value must be greater than zero" }, validatable.Errors);
+
+        // Switching the check off drops the errors of the previous Validate.
+        check = false;
+        Assert.True(validatable.Validate());
+        Assert.Empty(validatable.Errors);
+
+        check = true;
+        Assert.False(validatable.Validate());
+        Assert.Equal(new[] { "The value must be greater than zero" }, validatable.Errors);
     }
 
     [Fact]
@@ -88,6 +137,38 @@
         var strict = new LengthIsBelowValueRule(() => limit, false, () => "above");
         Assert.False(strict.Check(limit));
         Assert.Equal("above", strict.ValidationMessage);
+    }
+
+    [Theory]
+    [InlineData(9.5, true, true)]
+    [InlineData(9.5, false, true)]
+    [InlineData(10.0, true, true)]
+    [InlineData(10.0, false, false)]
+    [InlineData(10.5, true, false)]
+    [InlineData(10.5, false, false)]
+    public void LengthIsBelowValueRule_ComparesAgainstTheLimit(double meters, bool withEquality, bool expected)
+    {
+        var rule = new LengthIsBelowValueRule(() => Length.FromMeters(10), withEquality, () => "above");
+        Assert.Equal(expected, rule.Check(Length.FromMeters(meters)));
+    }
+
+    [Fact]
+    public void LengthIsBelowValueRule_ComparesLengthsGivenInOtherUnits()
+    {
+        var rule = new LengthIsBelowValueRule(() => Length.FromMeters(10), false, () => "above");
+        Assert.True(rule.Check(Length.FromCentimeters(950)));
+        Assert.False(rule.Check(Length.FromCentimeters(1050)));
+    }
+
+    [Fact]
+    public void LengthIsBelowValueRule_ReadsTheLimitOnEveryCheck()
+    {
+        var limit = Length.FromMeters(10);
+        var rule = new LengthIsBelowValueRule(() => limit, false, () => "above");
+        Assert.False(rule.Check(Length.FromMeters(12)));
+
+        limit = Length.FromMeters(15);
+        Assert.True(rule.Check(Length.FromMeters(12)));
     }
 
     /// <summary>
@@ -116,5 +197,9 @@
         // Once the rule stops throwing, Validate gives the normal result for a ratio of 0 again.
         Assert.False(validatable.Validate());
         Assert.Equal(new[] { "The value must be greater than zero" }, validatable.Errors);
+
+        wall.Ratio = 0.5;
+        Assert.True(validatable.Validate());
+        Assert.Empty(validatable.Errors);
     }
 }
